The price-label test only ever prints one set of items, two copies of one and one of the other. Those three labels take two pages whether the sheets are filled continuously or every item starts a fresh page, so the test does not establish that sheets are really shared between items. It also never tries a sheet that is exactly full. We want the label report to be printable with other items and copy counts, and the sheet count checked for several such mixes. The existing report and its checks should stay as they are.

The label report has its items written straight into OnBuild: A1 with 2 copies and B2 with 1, each given to AddData as reference, copies, text and price. Nothing outside the class can choose other items, so every test that builds this report gets the same three labels. The single test then checks the copies per item and expects two pages in the PDF.

That expectation is weaker than it looks. A label is 190 x 130 mm, with two to an A4 sheet. If the sheets are filled continuously, three labels need two pages: two on the first and one on the second. If each item began on its own page, the two copies of A1 would fill one page and the single B2 would take another, which is again two pages. The number 2 is right under both behaviours, so a regression from the first to the second passes unnoticed.

The other gap is the full sheet. Three is an odd number of labels, so the last page of the current PDF is always half empty. A renderer that opens a new page as soon as the current one is full, rather than when the next label needs it, would still give two pages here. It only shows itself when the total is even, where it leaves a blank page at the end. No item set in the present test reaches that case.

So the need is really for the report to take its items from whoever builds it. I give the items a small class with the four values AddData already receives, hold an array of them on the report, and have OnBuild loop over that array. The argument order and types stay the same: a string, an int, a string and a decimal. ConstructMappage still runs once, after the last row, which is the order the present comment insists on.

I could instead write a second report class for every mix of copies, but each one would repeat the layout and column declarations only to change two rows. Passing bare copy counts to the report would be shorter, yet the report would then have to invent texts and prices itself, and the familiar shirt and trousers would become a special case. Whole items keep OnBuild free of such branches.

The two-argument constructor remains and hands over A1 and B2 with exactly the values they have today, so the existing test builds the same report as before. The new constructor takes the array as a third argument. I prefer two constructors to one optional argument because an absent list would need a hidden meaning inside the body, whereas here the default items stand in plain sight where they are chosen.

For the cases I pick copy counts whose answers separate the possible behaviours. One item with 1 copy gives one sheet, the smallest print. One item with 2 copies must also give one, which catches a blank trailing page. One item with 3 copies gives two, so a single item has to run over a sheet boundary. These three say nothing about sharing, but they isolate the plain arithmetic, and a failure there would be easier to read than one in a mixed case.

The mixed cases carry the main point. Two items with 1 copy each must share one sheet, where a page per item would give two. Items with 1, 3 and 2 copies make six labels and must fill three sheets, where a page per item would need 1, 2 and 1, so four. That last mix also places an item across a boundary after another has used half a sheet, and it ends on an exactly full page. These two rest on the continuous filling that the file's opening description of two labels to each page implies; the layout code that does it is elsewhere, so the first run has to confirm it.

Each case also compares the formater's copies per item with the counts that went in. Without this, a wrong page total could come from either lost copies or bad filling, and the failure would not say which. References are numbered A1, A2, A3 in the order the rows are added, so the comparison holds even if the dataset probably orders items by reference somewhere. I leave zero copies out, because nothing in these lines says whether such an item should be kept or dropped.

Rendering and counting pages is now needed in two tests, so I move it into one private helper that takes the formater and a file name. The existing test keeps its file name and its expected 2. Every new case writes to a name built from its copy counts, so one case never reads a PDF that another one left in the temporary folder. The opening description of the file also needs a sentence, since it speaks of a single test and a single check of the pages.

@@ -3,7 +3,8 @@
  * count, with two labels to each PDF page. PlancheArticles lays out a label of two text fields and
  * links each one to a report column through that column's Tag. OnBuild feeds the label model to a
  * label-sheet dataset, adds one row per item, and only then builds the mapping. The test reads the
- * copies per item from the formater, then renders and counts the pages.
+ * copies per item from the formater, then renders and counts the pages. A second test does the same
+ * with other items, to check that a sheet is filled before the next one starts.
  */
 using System.Drawing;
 using System.Globalization;
@@ -19,6 +20,23 @@
 
 namespace VReport.Tests
 {
+    /// <summary>One item of the price-label report: a row of the dataset.</summary>
+    class ArticleEtiquette
+    {
+        public readonly string Reference;
+        public readonly int Copies;
+        public readonly string Libelle;
+        public readonly decimal Prix;
+
+        public ArticleEtiquette(string Reference, int Copies, string Libelle, decimal Prix)
+        {
+            this.Reference = Reference;
+            this.Copies = Copies;
+            this.Libelle = Libelle;
+            this.Prix = Prix;
+        }
+    }
+
     /// <summary>Price labels: one level (the item), column 0 the number of copies, then the fields.</summary>
     class PlancheArticles : global::VReport.VReport
     {
@@ -28,8 +46,20 @@
         /// </summary>
         public readonly global::VReport.Etiquette.Etiquette Modele = new global::VReport.Etiquette.Etiquette();
 
-        public PlancheArticles(ParamsValues UserParams, CultureInfo Culture) : base(UserParams)
+        /// <summary>The items to print, in the order their rows are added.</summary>
+        public readonly ArticleEtiquette[] Articles;
+
+        /// <summary>The usual two items: three labels in all.</summary>
+        public PlancheArticles(ParamsValues UserParams, CultureInfo Culture)
+            : this(UserParams, Culture, new ArticleEtiquette[] {
+                new ArticleEtiquette("A1", 2, "Chemise lin", 49.9m),
+                new ArticleEtiquette("B2", 1, "Pantalon toile", 79m) })
         {
+        }
+
+        public PlancheArticles(ParamsValues UserParams, CultureInfo Culture, ArticleEtiquette[] Articles) : base(UserParams)
+        {
+            this.Articles = Articles;
             // A 190 x 130 mm label: one per row and two rows on an A4 sheet.
             Modele.EtiquetteSize = new SizeF(190, 130);
             EtiquetteField Libelle = new EtiquetteField();
@@ -67,10 +97,10 @@
         protected override DataSet OnBuild(RepGestionSQL.ISqlConnectionsPool SQLLink, ProgressTraitment BuildTraitment, CultureInfo RenderCulture)
         {
             PlancheEtiquettesDataSet Set = new PlancheEtiquettesDataSet(BuildTraitment, SQLLink, this, Modele, RenderCulture);
-            // Arguments follow the level, then the columns in index order: reference A1, 2 copies,
-            // label text, price.
-            Set.AddData("A1", 2, "Chemise lin", 49.9m);
-            Set.AddData("B2", 1, "Pantalon toile", 79m);
+            // Arguments follow the level, then the columns in index order: reference, number of
+            // copies, label text, price.
+            foreach (ArticleEtiquette Article in Articles)
+                Set.AddData(Article.Reference, Article.Copies, Article.Libelle, Article.Prix);
             // Built after every row has been added.
             Set.ConstructMappage();
             return Set;
@@ -79,6 +109,14 @@
 
     public class EtiquetteTests
     {
+        /// <summary>Renders the labels to a PDF in the temporary folder and counts its pages.</summary>
+        private static int CountPdfPages(PlancheEtiquettesFormater F, string FileName)
+        {
+            string Pdf = Path.Combine(Path.GetTempPath(), FileName);
+            new global::VReport.Renderer.PDF(F).Render(Pdf);
+            return PdfSharp.Pdf.IO.PdfReader.Open(Pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount;
+        }
+
         [Fact]
         public void PrintsEachLabelItsNumberOfCopiesOnSheets()
         {
@@ -88,10 +126,28 @@
             // Copies per item, in the order the rows were added: A1 twice, B2 once.
             Assert.Equal(new int[] { 2, 1 }, F.CountListingPage().ToArray());
 
-            string Pdf = Path.Combine(Path.GetTempPath(), "vreport-etiquettes.pdf");
-            new global::VReport.Renderer.PDF(F).Render(Pdf);
             // Three labels, two to a sheet.
-            Assert.Equal(2, PdfSharp.Pdf.IO.PdfReader.Open(Pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
+            Assert.Equal(2, CountPdfPages(F, "vreport-etiquettes.pdf"));
+        }
+
+        [Theory]
+        [InlineData(1, new int[] { 1 })]
+        // Exactly full: no blank sheet follows.
+        [InlineData(1, new int[] { 2 })]
+        [InlineData(2, new int[] { 3 })]
+        // Items share a sheet; one page per item would give 2, then 4.
+        [InlineData(1, new int[] { 1, 1 })]
+        [InlineData(3, new int[] { 1, 3, 2 })]
+        public void FillsASheetBeforeStartingTheNext(int Sheets, int[] Copies)
+        {
+            ArticleEtiquette[] Articles = new ArticleEtiquette[Copies.Length];
+            for (int I = 0; I < Copies.Length; I++)
+                Articles[I] = new ArticleEtiquette("A" + (I + 1), Copies[I], "Article " + (I + 1), 10m + I);
+            PlancheArticles R = new PlancheArticles(ReportTests.UserParams(), ReportTests.Fr, Articles);
+            PlancheEtiquettesFormater F = (PlancheEtiquettesFormater)ReportTests.Build(R);
+
+            Assert.Equal(Copies, F.CountListingPage().ToArray());
+            Assert.Equal(Sheets, CountPdfPages(F, "vreport-etiquettes-" + string.Join("-", Copies) + ".pdf"));
         }
     }
 }
